The speech recognition form breaks or goes silent in the situations users meet first. With no phrases set, starting the recogniser probably throws. On a machine without a microphone it fails while the configuration loads. Once it runs, it never says whether it is actually listening, whether it hears speech it cannot match, or whether the audio device went away. The form should always show whether it is listening, and if not, why. It should also show when speech is heard but matches no phrase. It should stay usable when the recogniser cannot start.

Today listen disposes any old engine, returns early when paused, and collects the enable phrase, the disable phrase and every grid phrase, dropping blank ones. It then builds a SpeechRecognitionEngine, points it at the default audio device, loads a Choices grammar of those phrases, hooks SpeechRecognized and calls RecognizeAsync in Multiple mode. None of this is guarded. The only feedback the user ever gets is lblHeard. It starts out reading "Listening", SendCommand sets it to "Paused" or "Listening", and heard overwrites it with each recognised result.

The first weakness is the empty grammar. A new form has a blank enable phrase, a blank disable phrase and an empty grid. After RemoveAll the list has zero entries, and the code still passes an empty array to Choices and then to GrammarBuilder and Grammar. The engine refuses a grammar with no alternatives, probably with an exception. That exception would escape from SetConfiguration, from every grid edit that leaves the list empty, and from a text box losing focus. Take an example with nothing set: listen runs on load, and instead of a quietly idle form the load fails.

The second weakness is the audio device. SetInputToDefaultAudioDevice, the engine constructor and RecognizeAsync can all fail on a machine without a microphone or without an installed recogniser. That failure also escapes from SetConfiguration. A PauseOff sent through SendCommand has the same problem, since it calls listen too. Because the new engine is assigned to the field before the device, grammar and RecognizeAsync calls, a failure also leaves a half-built engine in _engine, which the next rebuild then disposes.

The third weakness is that the label says "Listening" whether or not anything is listening. Nothing reports speech the engine rejects, audio signal problems, or recognition ending on its own. The engine raises SpeechRecognitionRejected, AudioStateChanged, AudioSignalProblemOccurred and RecognizeCompleted for exactly these cases, and the file ignores all of them.

I want one purpose here: the form always tells the user what the recogniser is doing. Heard results and engine state are two kinds of information. Mixing them in lblHeard would make each wipe out the other; a speech/silence change, for instance, would erase the result of the command that just ran. So I am adding a second label, lblState, below lblHeard, and growing ClientSize to fit it. lblHeard keeps heard results only, and its initial text becomes "Heard: nothing yet". lblState starts as "Not listening" until listen runs. A small showState helper marshals the text through this.UI, the same way heard already updates lblHeard. That matters because engine events arrive off the UI thread.

listen becomes the single place that sets the state after a rebuild. When paused it shows "Paused". When the phrase list is empty after blanks are dropped, it starts no engine and shows "Not listening: no phrases set". Otherwise it records the phrase count and shows "Listening for N phrases", or "phrase" when there is only one. It builds the engine inside a try block, covering the constructor, the device, the grammar, the handlers and RecognizeAsync. On any exception it disposes whatever was built, leaves _engine null and shows "Not listening: " plus the exception message. I catch Exception rather than one narrow type because the failures here come from several calls whose exception types differ by machine. The form cannot do anything more useful with any of them than report and wait for the next rebuild. Every later grid edit, text box focus change or resume calls listen again, so plugging in a microphone and touching the form is enough to retry.

Because listen now reports the state itself, the line in SendCommand that wrote "Paused" or "Listening" into lblHeard goes away. Otherwise SendCommand would overwrite heard results with state text, and it would claim "Listening" even when listen had just failed. The pause bookkeeping in SendCommand stays as it is. PauseOn still disposes the engine, and PauseOff still rebuilds it. The one difference a caller notices is that PauseOff on a machine without audio input no longer throws; the failure reason appears on the state line instead.

Disposing an engine while it is recognising can make it raise events during shutdown, RecognizeCompleted in particular. Those must not overwrite the state of the replacement engine, or update a form that is itself being disposed. So listen now clears _engine before disposing the old engine, and the form's Dispose does the same. Every new handler returns early unless sender is the current _engine. The sender of these events is probably the engine itself, as is usual for this API, which makes the comparison a cheap staleness test. The early dispose still happens before the paused check, so pausing still leaves no engine running, and the comment there says so.

For audio state, Speech shows "Hearing speech" and Silence shows the listening text again. I deliberately ignore Stopped. When recognition ends on an error, RecognizeCompleted reports the reason, and a Stopped arriving afterwards must not overwrite it with a vaguer message. RecognizeCompleted shows "Not listening: " with the error message, or "recognition ended" when there is no error. In Multiple mode recognition only ends on its own when something went wrong, such as the device disappearing. AudioSignalProblemOccurred shows "Audio problem: " followed by the enum name, such as TooNoisy or NoSignal. That stays until the next state change.

Rejected speech goes to lblHeard rather than lblState, as "Heard: no phrase matched", because it answers the question lblHeard exists for: what did the form hear. It does not run anything and does not touch _enabled. That matches how heard treats a low-confidence result, which is reported but runs nothing. I leave heard itself alone. Its confidence test, enable/disable switching and command execution are not part of this need.

Here is a worked example under the new code. Say the grid holds "robot stop" and "wave", the enable phrase is "wake up" and the disable phrase is blank. The list after RemoveAll has three entries. Today the label says "Listening" and nothing more. Now lblState says "Listening for 3 phrases" and changes to "Hearing speech" while someone talks. If what they say fits none of the three, lblHeard reads "Heard: no phrase matched". With everything blank, today the load probably throws from the grammar; now lblState reads "Not listening: no phrases set" and the form loads normally.

A few edge cases remain. The count includes duplicates, for example the enable phrase also typed into the grid. That is harmless, because it only feeds the status text, and Choices accepts duplicates. SpeechRecognized keeps its handler without a stale check. A disposed engine does not deliver recognitions, and heard's behaviour is not part of this change. The _engine field is now read from engine threads without synchronisation; the current file never reads it there. Since the field is only compared, not used, in the new handlers, the worst case is a single dropped or late status update.

A test should pin down several things. A form with no phrases set loads and reports "Not listening: no phrases set" without throwing. PauseOn leaves the state "Paused". PauseOff on a machine with no audio input does not throw. Disposing the form while an engine runs does not touch the labels afterwards. The existing test that sends PauseOn and then PauseOff inside a using block should keep passing unchanged.

@@ -3,7 +3,9 @@
  * each recognised phrase through Executor. listen rebuilds the engine from the enable phrase, the
  * disable phrase and the phrase grid on load, on edits, and on pause or resume. heard applies the
  * confidence limit and the enable/disable switch, runs the command and shows the result. Pausing
- * disposes the engine until resumed.
+ * disposes the engine until resumed. A second line shows the engine's state: paused, listening,
+ * hearing speech, or not listening and why (no phrases, no audio device, recognition ended), so a
+ * recogniser that cannot start leaves the form usable instead of failing.
  */
 namespace EZ_Builder.UC
 {
@@ -31,6 +33,10 @@
         /// Set by PauseOn and cleared by PauseOff through SendCommand.
         /// </summary>
         private bool _paused;
+        /// <summary>
+        /// Number of non-blank phrases in the running grammar, shown on the state line.
+        /// </summary>
+        private int _phraseCount;
         private ComboBox cbBoard;
         private DataGridView dgPhrases;
         private NumericUpDown nudConfidence;
@@ -39,6 +45,7 @@
         private TextBox tbDisablePhrase;
         private TextBox tbDisableCommand;
         private Label lblHeard;
+        private Label lblState;
 
         public FormSpeechRecognition(EZB[] ezb)
             : base(ezb)
@@ -46,32 +53,114 @@
             this.InitializeComponent();
         }
 
-        /// <summary>(Re)starts the engine with a grammar of every phrase, unless paused.</summary>
+        /// <summary>
+        /// (Re)starts the engine with a grammar of every phrase, unless paused, and shows on the
+        /// state line whether it is listening and, if not, why.
+        /// </summary>
         private void listen()
         {
-            // The old engine is disposed before the paused check, so pausing leaves no engine
-            // running.
-            if (this._engine != null)
-                this._engine.Dispose();
+            // The field is cleared before the old engine is disposed, so events it still raises
+            // while shutting down are seen as stale and ignored. This happens before the paused
+            // check, so pausing leaves no engine running.
+            SpeechRecognitionEngine old = this._engine;
             this._engine = null;
+            if (old != null)
+                old.Dispose();
             if (this._paused)
-                return;
+            {
+                this.showState("Paused");
+                return;
+            }
             List<string> phrases = new List<string>() { this._cf.VoiceRecognitionEnablePhrase, this._cf.VoiceRecognitionDisablePhrase };
             foreach (ConfigurationVoiceRecognition vr in this._cf.VoiceRecognitionList)
                 phrases.Add(vr.Phrase);
             // Blank phrases, such as an unset enable or disable phrase, are dropped so the grammar
             // holds only real phrases.
             phrases.RemoveAll(p => p.Trim() == string.Empty);
-            this._engine = new SpeechRecognitionEngine();
-            this._engine.SetInputToDefaultAudioDevice();
-            this._engine.LoadGrammar(new Grammar(new GrammarBuilder(new Choices(phrases.ToArray()))));
-            this._engine.SpeechRecognized += new EventHandler<SpeechRecognizedEventArgs>(this.engine_SpeechRecognized);
-            this._engine.RecognizeAsync(RecognizeMode.Multiple);
+            // With nothing to listen for the grammar would be empty, which the engine refuses, so
+            // no engine is started and the state line says why.
+            if (phrases.Count == 0)
+            {
+                this.showState("Not listening: no phrases set");
+                return;
+            }
+            this._phraseCount = phrases.Count;
+            SpeechRecognitionEngine engine = null;
+            try
+            {
+                engine = new SpeechRecognitionEngine();
+                engine.SetInputToDefaultAudioDevice();
+                engine.LoadGrammar(new Grammar(new GrammarBuilder(new Choices(phrases.ToArray()))));
+                engine.SpeechRecognized += new EventHandler<SpeechRecognizedEventArgs>(this.engine_SpeechRecognized);
+                engine.SpeechRecognitionRejected += new EventHandler<SpeechRecognitionRejectedEventArgs>(this.engine_SpeechRecognitionRejected);
+                engine.AudioStateChanged += new EventHandler<AudioStateChangedEventArgs>(this.engine_AudioStateChanged);
+                engine.AudioSignalProblemOccurred += new EventHandler<AudioSignalProblemOccurredEventArgs>(this.engine_AudioSignalProblemOccurred);
+                engine.RecognizeCompleted += new EventHandler<RecognizeCompletedEventArgs>(this.engine_RecognizeCompleted);
+                this._engine = engine;
+                this.showState(this.listeningText());
+                engine.RecognizeAsync(RecognizeMode.Multiple);
+            }
+            catch (Exception ex)
+            {
+                // Typically no microphone or no installed recogniser. The form stays usable and
+                // the next rebuild, on an edit or a resume, tries again.
+                this._engine = null;
+                if (engine != null)
+                    engine.Dispose();
+                this.showState("Not listening: " + ex.Message);
+            }
         }
 
         private void engine_SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
         {
             this.heard(e.Result.Text, e.Result.Confidence);
+        }
+
+        private void engine_SpeechRecognitionRejected(object sender, SpeechRecognitionRejectedEventArgs e)
+        {
+            // Speech that matches no phrase is reported but runs nothing, so the user can tell the
+            // microphone heard them.
+            if (sender != this._engine)
+                return;
+            this.UI(delegate { this.lblHeard.Text = "Heard: no phrase matched"; });
+        }
+
+        private void engine_AudioStateChanged(object sender, AudioStateChangedEventArgs e)
+        {
+            // Stopped is left to engine_RecognizeCompleted, which knows the reason and must not be
+            // overwritten by a vaguer message.
+            if (sender != this._engine)
+                return;
+            if (e.AudioState == AudioState.Speech)
+                this.showState("Hearing speech");
+            else if (e.AudioState == AudioState.Silence)
+                this.showState(this.listeningText());
+        }
+
+        private void engine_AudioSignalProblemOccurred(object sender, AudioSignalProblemOccurredEventArgs e)
+        {
+            if (sender != this._engine)
+                return;
+            this.showState("Audio problem: " + e.AudioSignalProblem);
+        }
+
+        private void engine_RecognizeCompleted(object sender, RecognizeCompletedEventArgs e)
+        {
+            // In Multiple mode recognition only ends on its own when something goes wrong, such as
+            // the device going away; the reason stays shown until the next rebuild.
+            if (sender != this._engine)
+                return;
+            this.showState(e.Error != null ? "Not listening: " + e.Error.Message : "Not listening: recognition ended");
+        }
+
+        private string listeningText()
+        {
+            return string.Format("Listening for {0} phrase{1}", this._phraseCount, this._phraseCount == 1 ? string.Empty : "s");
+        }
+
+        private void showState(string text)
+        {
+            this.UI(delegate { this.lblState.Text = text; });
         }
 
         private void heard(string phrase, float confidence)
@@ -126,7 +215,7 @@
             }
             this._paused = controlCommand == Constants.WindowControlCommands.PauseOn;
             this.listen();
-            this.UI(delegate { this.lblHeard.Text = this._paused ? "Paused" : "Listening"; });
+            // listen shows Paused, or whether the rebuilt engine is listening, on the state line.
         }
 
         private void dgPhrases_Changed(object sender, EventArgs e)
@@ -192,16 +281,20 @@
             this.AddLabel("Disable phrase", 5, 224);
             this.tbDisablePhrase = this.addText(90, 224, 100, s => this._cf.VoiceRecognitionDisablePhrase = s);
             this.tbDisableCommand = this.addText(195, 224, 140, s => this._cf.VoiceRecognitionDisableCommand = s);
-            this.lblHeard = this.AddLabel("Listening", 5, 251);
-            this.ClientSize = new Size(340, 275);
+            this.lblHeard = this.AddLabel("Heard: nothing yet", 5, 251);
+            this.lblState = this.AddLabel("Not listening", 5, 278);
+            this.ClientSize = new Size(340, 302);
             this.Name = "FormSpeechRecognition";
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The engine is disposed before the base, so it is released along with the form.
-            if (this._engine != null)
-                this._engine.Dispose();
+            // The engine is disposed before the base, so it is released along with the form. The
+            // field is cleared first so events raised while it shuts down are ignored.
+            SpeechRecognitionEngine engine = this._engine;
+            this._engine = null;
+            if (engine != null)
+                engine.Dispose();
             base.Dispose(disposing);
         }
     }
